The lipsync tests work with one character and correct one cue, so they cannot show that a change stays where it belongs. A repeat sync that threw away every other character's assignment would still pass. So would a manual correction that also altered neighbouring cues, or one that landed correctly only for the third cue. Please extend the coverage so that a repeat sync is shown to leave other characters alone, and a correction is shown to change only the cue it is aimed at, early and late in the clip. Losing hand-made corrections in multi-character projects would be costly. Keep all existing checks.

The lipsync test builds one `CharacterAvatar`, adds it to a blank project, syncs it twice against the same audio and asserts that `project.LipsyncAssignments` holds a single entry, the one returned by the second call. It then corrects the mouth shape at 260 ms and reads back the cue at index 2. Both checks are sound, but each has only one thing to look at, so neither can tell a narrow effect from a broad one.

Take the repeat sync first. With one character in the project, "replace this character's assignment" and "empty the list, then add the new assignment" end in the same state: one entry, the latest. `Assert.Single` accepts both. The second behaviour would be a nasty defect in a scene with two speakers, because syncing one would silently discard the other's cues along with any corrections made to them by hand.

The correction has the same weakness. After `ApplyManualCorrection` runs at 260 ms with "Smile", the present assertion reads only `assignment.Cues[2]` and expects "Smile" and a raised `IsManualOverride`. If the call also wrote "Smile" into indexes 1 and 3, the assertion would still hold. If every correction went to index 2 whatever the time, it would hold too, since 260 ms is the only time tried.

For the repeat sync I want a project with two characters who can be told apart by their results. Giving one an AA shape of "Open" and the other "Wide" does that, because the first cue is AA and its shape comes from the character's own map. The order is speaker, other, speaker again. Under the single-character check, a service that clears the list would end with one entry and pass; in the new test the same service leaves one entry where two are expected, and fails.

I check membership with `Assert.Contains` for both assignments and do not compare the list with a fixed order. Whether a replaced assignment goes to the end or stays in its old slot is not something the present test promises, and I see no reason to settle it here. A count of two together with both members being present is enough to rule out a lost assignment as well as a leftover duplicate.

For the correction, a theory over several times fits better than more calls in the existing test. Overrides on a shared assignment would pile up, and a failure would be harder to place. Each row starts from a fresh sync. Before the call it takes every cue's start time and mouth shape, writes "Smile" into the expected index, and compares the whole sequence afterwards. That one comparison catches a changed neighbour, a shifted start time and a correction on the wrong cue.

The rows are 0 ms for index 0, 130 ms for index 1 and 1130 ms for index 9. At 125 ms spacing the second cue starts at 125 ms and the tenth at 9 times 125, which is 1125 ms, so each time lies at or just after the start of its cue. For 130 ms, a service that always picked index 2 would give "Smile" at index 2 and leave index 1 alone. The present 260 ms check has no objection to that, while the new row fails on both positions.

I keep away from times that fall exactly on the border between two cues, and from times past the end of the clip. The existing comment says the third cue runs from 250 to 375 ms but does not say which side owns 375, and nothing here states what a correction beyond the last cue should do. Pinning either would be inventing a rule. Times close to a cue's start also give the same answer whether the service looks for the containing cue or for the nearest start, so the rows do not depend on how the lookup is written.

Shapes alone do not cover the override mark, so the theory also asks which indexes have `IsManualOverride` set and requires exactly one, equal to the expected index. The same row syncs a second character against the same audio and asserts that none of its cues are marked. That ties the two halves together: a correction belongs to one cue of one assignment, even when two characters speak over identical peaks.

The existing test gains two small assertions. Straight after syncing, no cue may be marked as an override; otherwise a service that marked everything from the start would satisfy the later check for the wrong reason. After the 260 ms correction, exactly one cue may be marked. Its existing checks on the count, phonemes, shapes, timing and the corrected cue all stay.

Three tests now need the same ten peaks and a character with lipsync enabled, so I move the peaks into a shared field and character creation into a small helper that takes the AA shape. Each test spreads the peaks into its own clip, which keeps one test from disturbing another through a shared collection. The comment saying that only AA is set has to name the helper, because the map entry no longer stands beside it, and the opening summary should describe the narrower promise about overrides.

No production code needs to change for this. The one assumption I would confirm is that two newly created `CharacterAvatar` objects get different `Id` values; they probably do, since the sync call finds its character by `Id`. If they did not, the two-character test would fail on its count, which would be a fair signal in itself. I expect the cases to hold against the current service, but that still has to be checked by running them, and if one does fail it points at a real leak between characters or cues.

@@ -2,8 +2,8 @@
  * Checks that VoiceoverWorkflowService charges only the external provider, and that it adds
  * segments only after confirmation and within budget, recording the spend. Regenerating a take
  * needs confirmation again and keeps its duration. Also checks that LipsyncEngineService turns
- * waveform peaks into timed mouth-shape cues, replaces a character's assignment on a repeat sync,
- * and accepts manual overrides.
+ * waveform peaks into timed mouth-shape cues, replaces only the character's own assignment on a
+ * repeat sync, and keeps a manual override to the one cue it is aimed at.
  */
 using Rentator.Core.Studio;
 using Rentator.Rendering.Preview;
@@ -16,6 +16,14 @@
     /// 2,400 characters, which the external estimate prices at 1.8 credits, or 0.75 per thousand.
     /// </summary>
     private static readonly string Script = new('a', 2400);
+
+    /// <summary>
+    /// Ten peaks, which give ten cues. The quiet 0.05 peak gives the REST phoneme.
+    /// </summary>
+    private static readonly float[] Peaks = [0.5f, 0.05f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f];
+
+    private static CharacterAvatar CreateSpeaker(string openShape) =>
+        new() { Lipsync = { Enabled = true, PhonemeMap = { ["AA"] = openShape } } };
 
     [Fact]
     public void EstimateChargesExternalCharactersOnly()
@@ -88,15 +96,36 @@
     }
 
     [Fact]
+    public void RepeatSyncLeavesOtherCharactersAlone()
+    {
+        var project = ProjectFactory.CreateBlankProject();
+        // Different AA shapes tell the two characters' cues apart.
+        var speaker = CreateSpeaker("Open");
+        var other = CreateSpeaker("Wide");
+        project.Characters.Add(speaker);
+        project.Characters.Add(other);
+        var audio = new AudioClipState { WaveformPeaks = [.. Peaks] };
+        var service = new LipsyncEngineService();
+
+        service.SyncCharacterToAudio(project, speaker.Id, audio);
+        var kept = service.SyncCharacterToAudio(project, other.Id, audio);
+        var repeated = service.SyncCharacterToAudio(project, speaker.Id, audio);
+
+        Assert.Equal(2, project.LipsyncAssignments.Count);
+        Assert.Contains(kept, project.LipsyncAssignments);
+        Assert.Contains(repeated, project.LipsyncAssignments);
+        Assert.Equal(("Open", "Wide"), (repeated.Cues[0].MouthShape, kept.Cues[0].MouthShape));
+    }
+
+    [Fact]
     public void LipsyncCuesFollowPeaksAndManualCorrections()
     {
         var project = ProjectFactory.CreateBlankProject();
-        // Only AA is set here, yet the check below looks up every cue's phoneme in this map, so
-        // the map must already hold the other phonemes the cues use.
-        var character = new CharacterAvatar { Lipsync = { Enabled = true, PhonemeMap = { ["AA"] = "Open" } } };
+        // CreateSpeaker sets only AA, yet the check below looks up every cue's phoneme in the map,
+        // so the map must already hold the other phonemes the cues use.
+        var character = CreateSpeaker("Open");
         project.Characters.Add(character);
-        // Ten peaks give ten cues, and the quiet 0.05 peak gives the REST phoneme.
-        var audio = new AudioClipState { WaveformPeaks = [0.5f, 0.05f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f] };
+        var audio = new AudioClipState { WaveformPeaks = [.. Peaks] };
         var service = new LipsyncEngineService();
 
         service.SyncCharacterToAudio(project, character.Id, audio);
@@ -106,6 +135,7 @@
 
         Assert.Same(assignment, Assert.Single(project.LipsyncAssignments));
         Assert.Equal(10, assignment.Cues.Count);
+        Assert.DoesNotContain(assignment.Cues, cue => cue.IsManualOverride);
         Assert.Equal(["AA", "REST", "OW"], assignment.Cues.Take(3).Select(cue => cue.Phoneme));
         Assert.Equal("Open", assignment.Cues[0].MouthShape);
         Assert.All(assignment.Cues, cue => Assert.Equal(character.Lipsync.PhonemeMap[cue.Phoneme], cue.MouthShape));
@@ -117,5 +147,35 @@
         // cue is the one overridden.
         service.ApplyManualCorrection(assignment, TimeSpan.FromMilliseconds(260), "Smile");
         Assert.Equal(("Smile", true), (assignment.Cues[2].MouthShape, assignment.Cues[2].IsManualOverride));
+        Assert.Single(assignment.Cues, cue => cue.IsManualOverride);
+    }
+
+    /// <summary>
+    /// The times fall at or just after the start of the first, second and last cue. Every other cue
+    /// keeps its shape and time, and the second character's cues are not marked.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(130, 1)]
+    [InlineData(1130, 9)]
+    public void ManualCorrectionChangesOnlyTheCueItIsAimedAt(int milliseconds, int corrected)
+    {
+        var project = ProjectFactory.CreateBlankProject();
+        var speaker = CreateSpeaker("Open");
+        var other = CreateSpeaker("Open");
+        project.Characters.Add(speaker);
+        project.Characters.Add(other);
+        var audio = new AudioClipState { WaveformPeaks = [.. Peaks] };
+        var service = new LipsyncEngineService();
+        var assignment = service.SyncCharacterToAudio(project, speaker.Id, audio);
+        var untouched = service.SyncCharacterToAudio(project, other.Id, audio);
+        var expected = assignment.Cues.Select(cue => (cue.At, cue.MouthShape)).ToArray();
+        expected[corrected].MouthShape = "Smile";
+
+        service.ApplyManualCorrection(assignment, TimeSpan.FromMilliseconds(milliseconds), "Smile");
+
+        Assert.Equal(expected, assignment.Cues.Select(cue => (cue.At, cue.MouthShape)));
+        Assert.Equal(corrected, Assert.Single(Enumerable.Range(0, assignment.Cues.Count), index => assignment.Cues[index].IsManualOverride));
+        Assert.DoesNotContain(untouched.Cues, cue => cue.IsManualOverride);
     }
 }
